The end-date check on the scheduling pages gives a misleading warning when the end falls on the same day as the start but at an earlier or equal time. The balloon then points at the date picker and says the end date cannot be less than the start date, even though the two dates match and only the time of day is wrong. In that case the warning should point at the end-time picker and say that the end time must be later than the start time. Date problems should keep their current warning. Without this change, users fix the wrong control.

ValidateData compares EndDate with the start date handed in by the derived page. Under Task Scheduler V1 it cuts the start down to midnight and flags the end only when it lies before that day. Otherwise it flags any end that is not strictly later than the start, using EndDate <= startDate. When the box is checked and the flag is set, it shows one fixed balloon on datePickerEnd. The balloon is titled "Incorrect end date" and says "Date of ending cannot be less than starting date". It then returns false.

The problem is the V2 branch. EndDate there is built from the day of datePickerEnd and the hour, minute and second of timePickerEnd, so a failure can come from either picker. When the end day is the same as the start day, the date picker is fine and only the time picker can be at fault. Even so, the balloon points at the date picker and talks about the date being less than the start. Take a start of 10 May at 14:30:00, with the pickers set to 10 May and 09:00:00. EndDate is 10 May 09:00:00, which is not after the start, so today the user is told the date is too early while the date picker already shows the start day.

The fix is to work out which part is at fault. I add a second flag, endTimeIncorrect, next to endDateIncorrect. In the V2 branch it is true when the end is rejected and EndDate.Date equals startDate.Date. Before the existing date warning, a new check sends a warning balloon to timePickerEnd, titled "Incorrect end time" with the text "Time of ending must be later than starting time", and returns false. The existing date balloon keeps its target, title and text exactly, and still runs for every other failure. "Later" fits the comparison: under V2 an end equal to the start is rejected as well.

In the same case the new lines give a different result. With 10 May at 09:00:00, the dates match, so the time balloon appears on the time picker and the method returns false. With 9 May at 16:00:00 against the same start, EndDate.Date differs from the start's date, so endTimeIncorrect stays false and the user gets the same date balloon as today. With 11 May at 09:00:00 neither flag is set and the method returns true as before. The result of ValidateData is unchanged in every case. Only which control gets the balloon, and its wording, changes for the same-day case.

I leave V1 alone on purpose. There the time picker is hidden, EndDate always drops the time, and the start is cut to midnight, so a same-day end already passes. Time can never be the cause of a failure, endTimeIncorrect stays false, and the balloon never points at a hidden control. Under V2 the time picker is visible whenever the box is checked, because checkBoxEndDate_CheckedChanged shows it in that case, and a balloon is only shown when the box is checked. So the new target is always on screen.

I thought about a smarter message that compares the picker values directly. I also thought about focusing the bad control. Comparing the dates of EndDate and startDate is enough and follows the same rule as the comparison right above it. Focusing would change how the balloon behaves in ways I would rather not risk in this change. The new check uses the same checkBoxEndDate.Checked guard, so an unchecked box still always passes, as its comment says. The file header comment describes ValidateData's warning, so I extend it to mention the time-picker case.

The callers are DailyPageControl, WeeklyPageControl and CyclicPageControl, which call ValidateData with their begin date and act only on the bool it returns, probably without caring which balloon appeared. They need no change.

A test should pin down four cases under V2: a same-day end with an earlier time, a same-day end with an equal time, an end on an earlier day, and a valid later end. The first two should warn on the time picker and the third on the date picker. Under V1, a same-day end should still pass.

@@ -3,7 +3,8 @@
  * and a date picker, and also a time picker unless Task Scheduler V1 is detected. The constructor
  * starts the box unchecked, and Load fills in defaults only when no end date was set beforehand.
  * EndDate joins the date part of one picker with the time part of the other. ValidateData, for
- * derived pages, checks it against a start date and shows a warning balloon when it fails.
+ * derived pages, checks it against a start date and shows a warning balloon when it fails; the
+ * balloon goes to the time picker when the end falls on the start's day and only its time is wrong.
  */
 using System;
 using System.Drawing;
@@ -163,6 +164,7 @@
         protected bool ValidateData(DateTime startDate)
         {
             bool endDateIncorrect = false;
+            bool endTimeIncorrect = false;
             if (WinVer.IsTaskSchedulerV1())
             {
                 // The start is cut to midnight, so under V1 an end on the same day as the start
@@ -174,8 +176,17 @@
             {
                 // The end must be strictly later here, so an end equal to the start is rejected.
                 endDateIncorrect = (EndDate <= startDate);
+                // When the end falls on the same day as the start only the time of day can be at
+                // fault, so the warning goes to the time picker instead of the date picker.
+                endTimeIncorrect = endDateIncorrect && (EndDate.Date == startDate.Date);
             }
             // With the box unchecked the page always passes, whatever the pickers hold.
+            if (checkBoxEndDate.Checked && endTimeIncorrect)
+            {
+                Balloon.Helper.ShowMessageBalloon(timePickerEnd, "Incorrect end time",
+                                                    "Time of ending must be later than starting time", Balloon.TooltipIcon.Warning);
+                return false;
+            }
             if (checkBoxEndDate.Checked && endDateIncorrect)
             {
                 Balloon.Helper.ShowMessageBalloon(datePickerEnd, "Incorrect end date",
